The RS-DOS tests judge space only through the FreeSpace number that RSDOSFormat reports, and they judge files only by reading them back. Nothing checks the granule table that actually sits on the disk. A format that reported the right counts but wrote a broken or looping chain, or left stale free markers, could still pass. The tests should read the table on track 17, sector 2 themselves. They should confirm that each file's chain of granules has the expected length and ends properly, and that the number of free entries in the table matches what FreeSpace reports.

Today the suite has two ways to look at the disk. It asks RSDOSFormat for FreeSpace, DirectoryEntry sizes and file bytes, and it compares raw snapshots of every sector through AllSectors. The first is the format judging itself. The second only says that nothing changed, not that what was written is right. The one place that touches the granule table directly is the empty-file test. There the table is read from track 17, sector 2 and indexed by the entry's LSN, which tells me the LSN is the file's first granule and that the table lives in that sector.

That leaves a real gap. Suppose PutFile writes the right data into three granules but links them wrongly, and GetFile happens to read them sequentially. Or suppose the free count is computed from bookkeeping rather than from the table. The present assertions would still pass. What I want is an independent reading of the table in the test itself, walked the way Disk BASIC walks it.

I add two small helpers next to AllSectors. The first, GranuleChain, starts at a first granule and follows the table until it reaches a byte of 0xC0 or more, which marks the last granule. It returns the granules in order.

The helper must not hang or read out of range on a bad table. It therefore asserts that every granule lies within 0 to 67, since the empty disk reports 68 granules. It also asserts that no granule repeats, which catches loops. Finally, it asserts that the terminating byte lies within 0xC0 to 0xC9. That last check matters because a free marker of 0xFF is also at least 0xC0. Without the upper bound, a chain running into a free granule would look like a clean ending. An 18-sector track holds two granules of 9 sectors each, so 0xC9 is the largest valid last-granule byte.

The second helper, FreeGranules, counts the 0xFF bytes among the first 68 table entries. I take only 68 because the rest of the sector is not part of the table and its contents are not my concern. I write the list type fully qualified, as the file already does with System.IO.Directory, so no new using line is needed. I take the first granule as a long, so whatever integer type LSN is probably converts implicitly.

Here is the first example. In the main test, PROG.BAS is 3 * 2304 - 100 = 6812 bytes. Under the new checks its chain must be exactly three granules long, hello.tex must be a single granule, and the table must show 64 free entries. Today only 64 * Granule from FreeSpace is checked. After SaveFile, RenameFile and the delete of PROG.BAS, the table must show 67 free entries alongside the existing 67 * Granule. I place that check before CloseDisk, while image is still open.

The second example is the full-disk test. After the two failed writes, the AllSectors comparison already proves that the table is untouched, so adding table checks there would add nothing. The interesting moment is the final PutFile of 68 * 2304 bytes, which reuses PROG.BIN's old three granules. The chain from the new entry's LSN must now visit all 68 granules without repeating, on both sides of the directory track, and the table must show 0 free entries, matching FreeSpace of 0. This is the strongest test of chaining in the suite, because every granule number appears in a single chain.

I leave the empty-file test alone; it plants 0xC0 itself, so a chain check there would only read back its own write. No existing assertion is dropped or loosened, and the new checks sit beside the FreeSpace assertions they corroborate. The one assumption I rely on is the standard Disk BASIC convention that a free granule is 0xFF. The fresh disk reporting all 68 granules free is consistent with that, and it is probably how RSDOSFormat formats the table.

@@ -57,6 +57,40 @@
             return Enumerable.Range(0, 35 * 18).SelectMany(i => Image.ReadSector(0, i / 18, i % 18 + 1)).ToArray();
         }
 
+        /// <summary>
+        /// Follows a file's chain through the granule table on track 17, sector 2, from its first
+        /// granule to the last one, whose byte is 0xC0 plus the sectors used (at most 9), and
+        /// returns the granules in order. A granule out of range, a loop, or a chain that runs
+        /// into a free 0xFF fails the test.
+        /// </summary>
+        private static int[] GranuleChain(IDiskImage Image, long First)
+        {
+            byte[] table = Image.ReadSector(0, 17, 2);
+            System.Collections.Generic.List<int> chain = new System.Collections.Generic.List<int>();
+            int g = (int)First;
+            while (true)
+            {
+                Assert.InRange(g, 0, 67);
+                Assert.DoesNotContain(g, chain);
+                chain.Add(g);
+                int next = table[g];
+                if (next >= 0xC0)
+                {
+                    Assert.InRange(next, 0xC0, 0xC9);
+                    return chain.ToArray();
+                }
+                g = next;
+            }
+        }
+
+        /// <summary>
+        /// Counts the free (0xFF) bytes among the 68 entries of the granule table.
+        /// </summary>
+        private static int FreeGranules(IDiskImage Image)
+        {
+            return Image.ReadSector(0, 17, 2).Take(68).Count(b => b == 0xFF);
+        }
+
         [Fact]
         public void FilesLiveOnTheImageAndSurviveReopening()
         {
@@ -83,6 +117,11 @@
             // case.
             Assert.Equal(new[] { "PROG.BAS", "hello.tex" }, d.Cast<DirectoryEntry>().Select(e => e.Filename));
             DirectoryEntry p = d["PROG.BAS"], h = d["hello.tex"];
+            // The granule table agrees with the directory: prog chains through 3 granules, text
+            // sits in 1, and the table itself shows 64 free entries.
+            Assert.Equal(3, GranuleChain(image, p.LSN).Length);
+            Assert.Single(GranuleChain(image, h.LSN));
+            Assert.Equal(64, FreeGranules(image));
             // ATTR text comes from FileType and AsciiFlag: 0 and 0 give "BASIC Program, Binary",
             // while 3 and 0xFF give "Text, ASCII".
             Assert.Equal(new object[] { prog.Length, 0, 0, "BASIC Program, Binary" }, new object[] { p.Size, p.FileType, p.AsciiFlag, p.ATTR });
@@ -107,6 +146,7 @@
             // The saved file still holds 1 granule, and deleting PROG.BAS frees its 3, so 64 + 3 =
             // 67.
             Assert.Equal(67 * Granule, rs.FreeSpace);
+            Assert.Equal(67, FreeGranules(image));
 
             image.CloseDisk();
             // The one-argument constructors get no geometry, yet the directory, free space and
@@ -162,6 +202,9 @@
             // Exactly 68 granules fit once the old 3 are reused, which leaves none free.
             Assert.Equal(0, rs.FreeSpace);
             DirectoryEntry de = Assert.Single(rs.GetDirectory(0).Cast<DirectoryEntry>());
+            // One chain visits all 68 granules without repeating, and the table has no free entry.
+            Assert.Equal(68, GranuleChain(image, de.LSN).Length);
+            Assert.Equal(0, FreeGranules(image));
             Assert.Equal(68 * Granule, de.Size);
             Assert.Equal(Pattern(68 * Granule), rs.GetFile(de));
             Assert.True(new OS9Format(image).IsRSDOS);
